Running a batch of scheduled executions gives back only how many were claimed. Three claimed with one failing still comes back as 3, so the calling code cannot tell a clean batch from one where everything failed without reading the log. I want a caller to be able to get, for one batch, how many executions were claimed, how many completed, how many messages the completed ones produced, how many failures were recorded, and how many could not be recorded. The existing call must keep its signature, its claimed count and its behaviour on cancellation.

Today ExecuteAsync ends with return claimed.Count, and the comment above that return admits what this means: the number counts claimed executions, not successful ones. Everything the loop learns about the individual runs goes to the logger and is then forgotten. For an operator reading logs that is tolerable, but for code that wants to react to a bad batch it is useless, because the number looks the same whether the batch went well or not.

The information already exists at the right moments. After CompleteAsync returns, the method logs drafts.Count. When a run throws, it calls FailAsync, and when that call throws as well it logs that the failure could not be recorded. So there are three distinct endings, each reached in its own place in the code, and the only thing missing is something that tallies them and hands the tally back.

The simplest idea would be to make ExecuteAsync itself return something richer, but that breaks callers. The worker awaits ExecuteAsync, and a test asserts that one claimed execution yields 1 with a handler that can be told to fail. Quietly redefining the int as the number completed would be worse still, since it would compile and change its meaning. I therefore leave ExecuteAsync with its signature and its claimed count, and put the loop into a new method, ExecuteBatchAsync, which returns a small record. ExecuteAsync awaits it and returns ClaimedCount, so there is a single loop and the two entry points cannot drift apart.

Another way would be to return one entry per execution with its identifier and error text. I decide against it. The identifiers and exceptions are already logged, and the stored state is the proper source for the details of a single execution. What a caller lacks is the shape of the batch, and five integers describe that. The new record, ScheduledBatchSummary, holds ClaimedCount, CompletedCount, MessageCount, RecordedFailureCount and UnrecordedFailureCount.

I keep the two kinds of failure apart because they mean different things. A recorded failure has reached the store through FailAsync together with RetryPolicy.Default.MaxAttempts, so the store can decide about another attempt. An unrecorded one means the store call itself threw, and the execution is left to lease recovery. A batch full of the second kind probably points at the database and not at the tasks, and one merged failure number would hide that. I do not try to separate a failure that will be retried from a final one: that decision presumably belongs to the store, and guessing at it from the attempt number here could contradict what the store really does.

Where the counters move matters, because I want each claimed execution to land in exactly one bucket. The completed count and the message count go up after the completion has been logged, as the last statements in the try block. If anything before them throws, the run goes to the catch and is counted there alone. Counting straight after CompleteAsync would leave a small window in which a throwing logger could put the same run under both completed and failed. In the same spirit the recorded count rises only once FailAsync has returned, and the unrecorded count rises at the start of the inner catch.

Take a batch of three where the first two runs complete with two drafts and one draft, the third throws, and FailAsync succeeds. Today the caller gets 3 and nothing more. With the new method it gets ClaimedCount 3, CompletedCount 2, MessageCount 3, RecordedFailureCount 1 and UnrecordedFailureCount 0, while ExecuteAsync still returns 3. If FailAsync throws for that third run instead, the last two figures become 0 and 1 and the others stay as they are. An empty claim gives zero in every field, and ExecuteAsync gives 0 as it does now.

Cancellation needs a deliberate word. Both catch clauses carry a filter on cancellationToken.IsCancellationRequested, so once the token is cancelled an exception leaves the method and no value is returned. I keep that. Returning a partial summary would turn a cancelled batch into one that looks finished, and the three outcomes would no longer add up to the claimed count. The extra await in ExecuteAsync lets the same exception through, so its callers see the cancellation as before. The documentation on the new method says that no summary comes back in that case.

A completed run with no drafts is legitimate as far as this loop is concerned. It adds one to CompletedCount and nothing to MessageCount. That is also why MessageCount cannot stand in for success, and I want both figures side by side. Drafts from a run whose CompleteAsync throws are not counted, because nothing shows that they were stored.

Two comments have to move along with the code. The remark that the count is of claimed executions belongs with ExecuteAsync now, since that is where the bare number is returned, and its example of three claimed with one failing still holds there. The comment at the top lists what the records describe, so it has to mention the batch counts too. The counters are plain locals: claimed executions are handled one after another, so no synchronisation is needed, and each call starts again from zero.

Tests should pin down the mixed batch above, both with FailAsync succeeding and with it throwing, and check that completed plus the two failure counts equals the claimed count. A run that completes with no drafts and an empty claim deserve a case each. One more should cancel the token during a run and expect the exception and not a summary. The existing assertion on ExecuteAsync should pass untouched, and it is worth asserting that ExecuteAsync and ClaimedCount agree when a run fails.

@@ -2,7 +2,8 @@
  * Claims due scheduled executions under a lease, runs each through a task handler, and records
  * either completion with the handler's message drafts or a failure. The records describe a claimed
  * execution (job, due time, business date, lease token, attempt number, account bindings), the
- * text, attachment or template a task produces, and an execution's stored state. Claimed
+ * text, attachment or template a task produces, an execution's stored state, and the counts of
+ * what became of one claimed batch. Claimed
  * executions are handled one after another. A failure in one is logged and recorded, and then the
  * loop goes on to the next.
  */
@@ -57,6 +58,25 @@
     PreparedTemplateDelivery? Template = null);
 
 /// <summary>
+/// What became of the executions claimed in one batch. Each claimed execution is counted once, as
+/// completed, as a recorded failure or as an unrecorded failure, so these three add up to
+/// ClaimedCount.
+/// </summary>
+/// <param name="ClaimedCount">Executions the store handed out for this batch.</param>
+/// <param name="CompletedCount">Executions that ran and were completed in the store.</param>
+/// <param name="MessageCount">Message drafts stored by the completed executions together.</param>
+/// <param name="RecordedFailureCount">Failed executions whose failure reached the store.</param>
+/// <param name="UnrecordedFailureCount">
+/// Failed executions whose failure could not be recorded; they are left to lease recovery.
+/// </param>
+public sealed record ScheduledBatchSummary(
+    int ClaimedCount,
+    int CompletedCount,
+    int MessageCount,
+    int RecordedFailureCount,
+    int UnrecordedFailureCount);
+
+/// <summary>
 /// Claims due executions, runs each through the task handler and completes it with the drafts; a
 /// failing run is recorded for retry until RetryPolicy.Default's attempts are used up. A failure
 /// that can't be recorded is logged and left to lease recovery.
@@ -65,8 +85,30 @@
 {
     private readonly ILogger log = logger ?? NullLogger<ScheduledJobExecutioner>.Instance;
 
+    /// <summary>
+    /// Runs one batch and returns only the number of claimed executions. Use ExecuteBatchAsync to
+    /// learn how they ended.
+    /// </summary>
     public async Task<int> ExecuteAsync(string leaseOwner, TimeSpan leaseDuration, int batchSize, CancellationToken cancellationToken)
     {
+        var summary = await ExecuteBatchAsync(leaseOwner, leaseDuration, batchSize, cancellationToken).ConfigureAwait(false);
+        // The count is of claimed executions, not successful ones. For example, three claimed with
+        // one failing still returns 3.
+        return summary.ClaimedCount;
+    }
+
+    /// <summary>
+    /// Runs one batch and returns how many executions were claimed, completed and failed, and how
+    /// many messages the completed ones produced. When cancellation interrupts the batch, the
+    /// exception reaches the caller and no summary is returned.
+    /// </summary>
+    public async Task<ScheduledBatchSummary> ExecuteBatchAsync(string leaseOwner, TimeSpan leaseDuration, int batchSize, CancellationToken cancellationToken)
+    {
+        var completedCount = 0;
+        var messageCount = 0;
+        var recordedFailureCount = 0;
+        var unrecordedFailureCount = 0;
+
         // The current UTC time is passed as the claim moment. The owner, lease length and batch
         // size go to the store unchanged.
         var claimed = await store.ClaimDueAsync(leaseOwner, DateTime.UtcNow, leaseDuration, batchSize, cancellationToken).ConfigureAwait(false);
@@ -80,6 +122,9 @@
                 // and attempt number it handed out.
                 await store.CompleteAsync(execution, drafts, cancellationToken).ConfigureAwait(false);
                 log.LogInformation(SchedulerLogEvents.ExecutionCompleted, "Scheduled execution completed. ScheduledJobExecutionId={ExecutionId} Messages={Count}", execution.ScheduledJobExecutionId, drafts.Count);
+                // Counted last, so a run that still throws above is counted only as a failure.
+                completedCount++;
+                messageCount += drafts.Count;
             }
             catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
             {
@@ -91,15 +136,20 @@
                     // sent as the error text.
                     await store.FailAsync(execution, exception is AccountWorkChangedException ? exception.Message : "SCHEDULE_FAILED", exception.Message,
                         RetryPolicy.Default.MaxAttempts, DateTime.UtcNow, cancellationToken).ConfigureAwait(false);
+                    recordedFailureCount++;
                 }
                 catch (Exception failure) when (!cancellationToken.IsCancellationRequested)
                 {
+                    unrecordedFailureCount++;
                     log.LogError(SchedulerLogEvents.FailurePersistenceFailed, failure, "Scheduled execution failure could not be recorded. ScheduledJobExecutionId={ExecutionId}", execution.ScheduledJobExecutionId);
                 }
             }
         }
-        // The count is of claimed executions, not successful ones. For example, three claimed with
-        // one failing still returns 3.
-        return claimed.Count;
+        return new ScheduledBatchSummary(
+            claimed.Count,
+            completedCount,
+            messageCount,
+            recordedFailureCount,
+            unrecordedFailureCount);
     }
 }
